When a flow edge names its own source step among its targets, either directly or because two raw ids resolve to the same step, the resolved edge currently lists that step as leading to itself. A step that loops back this way counts as having an incoming edge, so it can be passed over as the start of the flow even though nothing else leads to it. Resolved edges should no longer list the source among their targets. An edge left with no other target should yield no edge at all. Other targets, their order and the edge kind must stay as they are.

FlowEdgeMapper resolves the source through TryLookupStep and the targets through mapName, then builds a triple as soon as the source resolves and at least one target does. The only clean-up on the target list is ListModule.Distinct, which removes repeated targets but never compares a target with the source. A step can therefore come out as its own target, and nothing in the triple marks that as special.

This matters because of how a start is recognised. PrimaryStartFinder accepts a step only if sourcesSet contains it and targetsSet does not. The scene synthesis code maps the explicit edges through FlowEdgeMapper and then searches the step names with PrimaryStartFinder, followed by FallbackStartFinder. The two sets are probably collected from those same triples, so a self-target puts a step into targetsSet without any other step leading to it, and the finder rejects a perfectly good start.

Two raw inputs lead here. The plain one is an edge that literally repeats its source id in the target list. The less obvious one is aliasing: the dictionary goes from raw ids to steps, so "a1" and "a2" can both resolve to "A", and an edge from "a1" to "a2" becomes A to A although the ids differ. That is why the comparison has to happen on resolved steps. Comparing FromIdValue with the entries of ToIdsValue would miss the alias case.

Take an edge from "A" to ["A", "B"] where both ids resolve to themselves. Today the result is A with targets ["A", "B"] and the edge's kind. If B also leads to C, sets built from the two edges are sources {A, B} and targets {A, B, C}, and PrimaryStartFinder answers false for both A and B, so no step passes. With the self-target left out, the first edge becomes A with ["B"], the targets become {B, C}, and A passes while B still fails. An edge from "a1" to ["a2"], both meaning A, gives A with ["A"] today and gives None afterwards.

I could loosen the finder instead, but it holds only two sets of steps. Once a step is in targetsSet there is no way to tell whether it arrived from itself or from another step, so the distinction is already lost. The mapper is the first point where resolved source and targets stand side by side, and correcting the triple there keeps every consumer working from the same edges. The predicate itself is a small function object holding the source step, in the same shape as the others here, and it compares ordinally because step names that differ in case are separate steps to the sets as well.

The emptiness test has to move along with this. Checking toSteps alone would let through an edge whose only resolved target is its own source, and that would produce a triple with an empty list. So the check applies to what remains after the source is left out, and such an edge takes the same null return as one with no resolvable target. Its step then no longer counts as a source on account of that edge, which is also right for finding the end of a flow: a step that only loops to itself leads nowhere else. Target lookup still runs even when the source does not resolve, so that behaviour does not shift.

Longer cycles are deliberately left alone. With A to B and B to A, each step really does have an incoming edge from another step, and the fallback search is the sensible answer there. One thing I still have to check is whether the calling code treats an empty edge list specially, since a flow described solely by self-references now resolves to no edges; falling back to whatever it does without usable edges seems reasonable.

Tests should pin down the direct self-reference, the alias case, an edge with only itself as target giving None, and a mixed list such as ["B", "A", "C", "B"] from A giving ["B", "C"] in that order with the kind intact. A further case should feed the resulting sets to PrimaryStartFinder and confirm that a self-looping first step is accepted, while a genuine two-step cycle still matches nothing.

@@ -3,7 +3,8 @@
  * one argument at a time, a filter that keeps stations inside a safety zone padded by 0.8,
  * projections over (name, station) pairs and edge triples, and predicates that pick the start and
  * end steps of a flow. FlowEdgeMapper resolves a FlowEdgeSpec's source and target ids into an
- * optional (step, targets, kind) triple. EdgeSourceSelector and EdgeTargetSelector read the parts
+ * optional (step, targets, kind) triple that never lists the source step among its own targets.
+ * EdgeSourceSelector and EdgeTargetSelector read the parts
  * of those triples. The start and end finders test a step against source, target and reachable
  * sets given to their constructors. The finders keep references to those sets and read them on
  * every call, so each answer reflects what the sets hold at that moment, including any later
@@ -616,8 +617,31 @@
   }
 
   /// <summary>
-  /// Turns one FlowEdgeSpec into an optional (fromStep, toSteps, kind) triple and drops edges whose
-  /// source or targets cannot be resolved.
+  /// Returns true for every step other than the given source step. FlowEdgeMapper uses it to leave
+  /// an edge's own source out of the edge's targets.
+  /// </summary>
+  [Serializable]
+  internal sealed class SelfTargetExcluder : FSharpFunc<string, bool>
+  {
+    public string sourceStep;
+
+    [DebuggerNonUserCode]
+    internal SelfTargetExcluder(string sourceStep)
+    {
+      this.sourceStep = sourceStep;
+    }
+
+    public override bool Invoke(string target)
+    {
+      // Ordinal, so that steps differing only in case stay separate steps.
+      return !string.Equals(target, sourceStep, StringComparison.Ordinal);
+    }
+  }
+
+  /// <summary>
+  /// Turns one FlowEdgeSpec into an optional (fromStep, toSteps, kind) triple. Targets that resolve
+  /// to the source step itself are left out, and an edge is dropped when its source cannot be
+  /// resolved or no other step remains as a target.
   /// </summary>
   [Serializable]
   internal sealed class FlowEdgeMapper : FSharpFunc<FlowEdgeSpec, FSharpOption<Tuple<string, FSharpList<string>, string>>>
@@ -649,12 +673,15 @@
       // resolved.
       if (fromStep != null)
       {
-        // An F# empty list has a null tail, so this requires at least one resolved target. For
-        // example, ids ["A","X"] where only "A" resolves still produce an edge, while ["X"] alone
-        // gives None. Distinct then removes repeats and keeps first occurrences, so ["b","c","b"]
-        // becomes ["b","c"].
-        if (toSteps.TailOrNull != null)
-          return FSharpOption<Tuple<string, FSharpList<string>, string>>.Some(new Tuple<string, FSharpList<string>, string>(fromStep.Value, ListModule.Distinct(toSteps), e.KindValue));
+        // A step that loops to itself must not count as having an incoming edge. The comparison uses
+        // resolved steps, because two different raw ids can stand for the same step.
+        FSharpList<string> otherSteps = ListModule.Filter<string>(new SelfTargetExcluder(fromStep.Value), toSteps);
+        // An F# empty list has a null tail, so this requires at least one target besides the source.
+        // For example, from "S", ids ["A","X"] where only "A" resolves still produce an edge, while
+        // ["X"] or ["S"] alone gives None. Distinct then removes repeats and keeps first
+        // occurrences, so ["b","c","b"] becomes ["b","c"].
+        if (otherSteps.TailOrNull != null)
+          return FSharpOption<Tuple<string, FSharpList<string>, string>>.Some(new Tuple<string, FSharpList<string>, string>(fromStep.Value, ListModule.Distinct(otherSteps), e.KindValue));
       }
       // Null is the compiled form of None for the option result.
       return null;
@@ -719,7 +746,9 @@
 
     public override bool Invoke(string s)
     {
-      // Any step outside sourcesSet short-circuits to false without consulting targetsSet.
+      // Any step outside sourcesSet short-circuits to false without consulting targetsSet. When
+      // targetsSet comes from FlowEdgeMapper triples, a step that only loops to itself is not in it
+      // and can still be the start.
       if (sourcesSet.Contains(s))
         return !targetsSet.Contains(s);
       return false;
